A subversion order always costs the full amount paid, even when part of it achieves nothing. With a step of 100, the last 50 of 250 removes no life points, and money beyond what a weak army can absorb is lost too. Let whoever creates an order ask for the unused part back when it executes. At least one step must stay spent, since the region is marked subverted anyway. The result must report the real cost, cancelling must never return money twice, and the choice must survive saving. Orders that do not ask behave and save as today.

The order works in whole steps. In execute, the amount is divided by PreferencesManager.subversionAmountStep as an integer, and the resulting steps are multiplied by the life points each step removes. The removed value is then the smaller of that product and what the army actually has. Both operations can throw money away: the division drops any remainder, and the cap drops any steps the army is too weak to absorb. Nothing afterwards looks at how much of the amount did any work.

The accounting reflects that. The constructor sets treasuryCost on the result to the whole amount, and execute fills in the removed points and the success flag but never revisits the cost. A player who overshoots therefore pays for nothing and gets a result that presents the full sum as the price, with no hint that a smaller one would have done the same.

Take the figures the comments already use, a step of 100 and 30 points per step. An order of 250 against an army of 100 makes 2 steps and removes 60 points, leaving 40. Today all 250 stays spent although 200 buys the same 60 points. With the refund requested, 60 points divide into exactly 2 steps, 200 is kept, 50 goes back to the nation and treasuryCost becomes 200.

The cap produces the larger waste. An order of 500 against an army of 40 buys 5 steps, or 150 points, yet only 40 can be taken. At present the nation is out 500. Working back from the 40 points that were really removed, one step covers 30 and the remaining 10 need a second, so 2 steps were useful. The order keeps 200 and gives back 300. Rounding up matters here: plain division would keep only 100, which could never have removed 40 points.

I measure from unitLifePointsRemoved after the fact and do not try to trim the amount in the constructor. The army can change between creating the order and running it, so a figure computed at creation could be wrong by the time it counts. Trimming would also quietly alter what the caller asked to spend. Leaving amount as the sum originally paid and recording the refund in its own property keeps both facts readable, and it gives cancel something exact to subtract.

A full refund when nothing is removed looks tempting but is a bad rule. The region is marked subverted even when it holds no army, and a region with no army counts as a success. Returning everything would make that outcome free. So one step is the floor: 250 against a region with no army keeps 100 and returns 150. An order of 60 is below a step, so it keeps all 60 and returns 0. The subtraction only happens when the amount exceeds what is kept, which means the unsigned arithmetic cannot wrap around there.

Two preference values need care. If the step size is 0, the existing code already buys no steps, and there is no price against which to measure waste, so I return nothing and the whole amount stays spent. If the points per step are 0, dividing by them would throw, so the useful step count simply stays at 0 and the one-step floor applies. Neither is a sensible game setting, but the present calculation copes with both and the refund should not be the part that breaks.

Cancel is the place where this could go wrong most easily. It currently adds the whole amount to the treasury of the player's nation without looking at whether the order has run. If 300 of a 500 order has already come back and cancel then returned 500, the nation would gain 300 out of nothing. It has to return the amount minus what was refunded, which is 200 in that case. For an order that has not run, or one without the refund, the refunded figure is 0 and cancel pays exactly what it pays now.

Both payments need the same lookup from player to nation, with the same checks, so I want them to share one small helper that says whether it found a nation to pay. Execute uses that answer: if there is no valid nation, the refunded figure stays 0, and the result goes on reporting the full cost. Recording a refund that never reached a treasury would make a later cancel pay too little.

The choice has to be made at creation, so it fits as a last constructor argument that defaults to false. The interface and the computer player both build the order from three arguments and then execute it, and those calls keep compiling and keep spending the whole amount. I prefer opting in to changing the rule for everybody, because returning money shifts the game's balance and should be a decision taken by whoever places the order.

Saving needs the choice as well as the refunded figure: an order stored before execution must still know to give money back, and one stored afterwards must still cancel correctly. I write the two keys only when the refund was requested, so every other order stores the same entries from this class as it does now. Reading follows the existing rule that a missing key keeps the current value. The choice is stored as 1, since the unsigned reader is the one this method already relies on.

Tests should pin the two worked examples, checking treasury, treasuryCost and the refunded figure together. Beside them I want the region with no army, an amount below one step, and an amount that is an exact multiple and fully used, where the refund is 0. A cancel after a refunded execution should leave the treasury exactly where it started. A dictionary round trip before execution should preserve the choice, and an order created with three arguments should show neither new key and no refund.

@@ -2,9 +2,11 @@
  * Takes a subversion order's cost from the ordering nation's treasury when the order is created.
  * On execution it turns that amount into army life points removed from the target region. The
  * constructor checks region, player, nation and funds before touching the treasury, so a thrown
- * exception leaves the treasury as it was, and cancel pays the amount back. The outcome goes into
- * the SubversionOrderResult made at construction, and amount and removed points are saved with the
- * order.
+ * exception leaves the treasury as it was. An order made with refundUnused gives back, when it
+ * executes, the part of the amount that bought nothing. Cancel pays back whatever has not been
+ * given back before. The outcome goes into the SubversionOrderResult made at construction, and
+ * amount and removed points are saved with the order, as are the refund choice and the refunded
+ * amount when a refund was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,13 @@
 /// </summary>
 public class SubversionOrder : Order
 {
-	public SubversionOrder(PlayerId playerId, RegionId regionSubverted, UInt32 amount)
+	/// <summary>
+	/// Checks the order and takes the amount from the treasury of the player's nation. With
+	/// refundUnused, execution pays back the part of the amount that removed no life points. One
+	/// step is always kept, or the whole amount if it is below one step, because the region is
+	/// marked subverted in any case. Without it the whole amount stays spent.
+	/// </summary>
+	public SubversionOrder(PlayerId playerId, RegionId regionSubverted, UInt32 amount, bool refundUnused = false)
 	{
 		if (!regionSubverted.valid())
 			throw new UnvalidRegionException("UnvalidRegionException : Region is not valid.");
@@ -40,6 +48,7 @@
 
 		this.regionDestinationId = regionSubverted;
 		this.amount = amount;
+		this.refundUnused = refundUnused;
 		this.type = OrderType.Subversion;
 		this.result = orderResult;
 	}
@@ -49,6 +58,10 @@
 	}
 	public UInt32 amount{ get; protected set; }
 	public UInt32 unitLifePointsRemoved{ get; protected set; }
+	// Whether execution gives back the part of the amount that bought nothing.
+	public bool refundUnused{ get; protected set; }
+	// What execution has given back; amount itself stays the sum paid at creation.
+	public UInt32 amountRefunded{ get; protected set; }
 
 	public override void execute(PlayerId playerId)
 	{
@@ -58,7 +71,8 @@
 		Region regionDestVal = this.regionDestinationId.toRegion();
 		if (regionDestVal == null)
 			return;
-		// Whole steps only: 250 with a step of 100 removes two steps' worth of life points.
+		// Whole steps only: 250 with a step of 100 removes two steps' worth of life points. The
+		// other 50 is lost unless the order was made with refundUnused.
 		UInt32 steps = PreferencesManager.subversionAmountStep == 0 ? 0 : this.amount / PreferencesManager.subversionAmountStep;
 		// With 30 points per step, 2 steps give 60 life points.
 		UInt32 lifePoints = steps * PreferencesManager.subversionArmyLifePointsRemovedPerStep;
@@ -71,24 +85,60 @@
 			this.unitLifePointsRemoved = Math.Min(army.lifePoints, lifePoints);
 			army.removeLifePoints(this.unitLifePointsRemoved);
 		}
+		if (this.refundUnused)
+		{
+			UInt32 unused = this.amountUnused();
+			// Recorded only if there was a nation to pay, so that cancel returns the right rest.
+			this.amountRefunded = this.payBack(playerId, unused) ? unused : 0;
+		}
 		// The region is marked subverted even when it holds no army or nothing was removed.
 		regionDestVal.subverted = true;
 		SubversionOrderResult result = this.result as SubversionOrderResult;
 		if (result != null)
 		{
 			result.unitLifePointsRemoved = this.unitLifePointsRemoved;
+			if (this.refundUnused)
+				result.treasuryCost = this.amount - this.amountRefunded;
 			// A region with no army at all also counts as a success here.
 			result.succeed = regionDestVal.unitLifePointsForType(UnitType.Army) == 0;
 		}
 		this.done = true;
 		this.result.done = true;
 	}
+	// The part of the amount that was not needed for the life points actually removed.
+	private UInt32 amountUnused()
+	{
+		UInt32 amountStep = PreferencesManager.subversionAmountStep;
+		UInt32 pointsPerStep = PreferencesManager.subversionArmyLifePointsRemovedPerStep;
+		// No step size means no price to measure against, so the whole amount stays spent.
+		if (amountStep == 0)
+			return 0;
+		UInt32 stepsUsed = 0;
+		if (pointsPerStep != 0)
+		{
+			// A partly needed step counts as used: at 30 points per step, 40 points take 2 steps.
+			stepsUsed = this.unitLifePointsRemoved / pointsPerStep;
+			if (this.unitLifePointsRemoved % pointsPerStep != 0)
+				stepsUsed++;
+		}
+		// One step is the least an order costs, as the region is marked subverted in any case.
+		UInt32 amountKept = Math.Max(stepsUsed, 1u) * amountStep;
+		return this.amount > amountKept ? this.amount - amountKept : 0;
+	}
+	// Returns false when the player has no nation to pay.
+	private bool payBack(PlayerId playerId, UInt32 sum)
+	{
+		Player player = playerId.toPlayer();
+		if (player == null || !player.nationId.valid())
+			return false;
+		player.nationId.toNation().treasury += sum;
+		return true;
+	}
 	public override void cancel(PlayerId playerId)
 	{
 		base.cancel(playerId);
-		Player player = playerId.toPlayer();
-		if (player != null && player.nationId.valid())
-			player.nationId.toNation().treasury += this.amount;
+		// Execution may already have given a part back.
+		this.payBack(playerId, this.amount - this.amountRefunded);
 		if (this.result != null)
 			this.result.canceled = true;
 	}
@@ -99,6 +149,12 @@
 		Dictionary<string, System.Object> parser = base.toDictionary();
 		parser["amount"] = this.amount;
 		parser["unitLifePointsRemoved"] = this.unitLifePointsRemoved;
+		// Written only when a refund was asked for, so other orders are saved with the same keys.
+		if (this.refundUnused)
+		{
+			parser["refundUnused"] = 1u;
+			parser["amountRefunded"] = this.amountRefunded;
+		}
 		return parser;
 	}
 	public override bool fromDictionary(Dictionary<string, System.Object> parser)
@@ -109,6 +165,8 @@
 		// A missing key keeps the current value.
 		this.amount = ParserUtil.getUInt32FromDict(parser, "amount", this.amount);
 		this.unitLifePointsRemoved = ParserUtil.getUInt32FromDict(parser, "unitLifePointsRemoved", this.unitLifePointsRemoved);
+		this.refundUnused = ParserUtil.getUInt32FromDict(parser, "refundUnused", this.refundUnused ? 1u : 0u) != 0;
+		this.amountRefunded = ParserUtil.getUInt32FromDict(parser, "amountRefunded", this.amountRefunded);
 		return true;
 	}
 	public override string log(string info = null)
